The training equipment tests check the weapon's second step only loosely. Nothing checks that the training button sleeps until the required piece is given, or that giving it spends no coins and leaves the step alone. The two-step run compares only the final step and total coins, so wrong prices that add up to the same sum would pass. No case has the piece given but the coins short, and the coins and jade cases skip both-enough and neither-enough. Please pin these down without losing any current check, and stop spelling out the popup and picker sequence in several tests.

The second step is the first one that asks for something besides coins, so it has more ways to go wrong than the first. The tests do walk through it, but they mostly confirm that the happy path ends in the right place. I want them to say what holds at each point along the way: before the piece is given, just after it is given, and after each payment.

The clearest gap is in StepTakesThePieceItNeeds. Its comment says that the training button wakes once the piece has left the bag, but the body opens slot2, waits for the select button and goes straight to the picker. The button is never looked at before the piece is given. If the popup ignored its material and enabled training from coins alone, that part of the test would notice nothing.

To check that a button is asleep I have to wait first, because the comment on the button theory says the buttons wake a moment after the prices are counted. An assertion made as soon as the popup opens could pass only because nothing has been counted yet. StepButtonsFollowCoinsAndJade already allows 30 frames before it reads either button, so I use the same 30 frames here and then expect btnTraining_ to be disabled.

The same test is the right place to say what giving the piece does not do. Handing over an EQUIP_5002 should leave the weapon at step 1 and the coins as they were, since payment belongs to the training button. I read the coins after the popup opens and compare them after the piece is accepted. The checks that follow, on the request, the bag and the recorded quantity, need only the piece's isn, so they stay as they are.

SecondStepIsRecorded has a different weakness: it checks only after the loop. It expects weapon_item_id 2 and coins down by 3000. Suppose the first step charged 500 and the second 2,500. The total is still 3000, so the present assertions in that test pass. With a check inside the loop, the first pass expects had - 1000 but finds had - 500, and the failure points at the step that is wrong.

I also want the shown price checked for both steps in that run. The comment above the test already gives 1,000 and then 2,000, and the coins case reads the first of these from the price1 label. Reading the same label for slot2 ties the displayed price to the charged one. I expect the second step to show its coins in that same label, since it is the popup's first price, but that is an inference the test itself will settle.

For the loop, I carry the slot, its price text, the step reached and the coins spent so far as one tuple per step. The alternative is to keep looping over slot names and pick expected values with conditionals, which reads worse with each value. The final comparisons lose nothing by moving inside: the last pass expects step 2 and had - 3000, exactly the values compared after the loop today, and the first pass adds step 1 and had - 1000.

The missing combination is a second step whose piece is given but whose coins fall short. I add a theory with 2000 and 1999 coins. At 2000 the button should be awake, and at 1999 it should still be asleep after the same wait. That puts the boundary at the second step's own price. A popup that compared against the first step's 1,000 would enable the button at 1999 and fail the second case.

The order inside that theory matters. I give the piece first, close the popup, wait until it is gone, set the coins and then open the slot again. Setting coins before the piece is given would rely on the server's answer to the material request leaving them untouched, and changing them under an open popup would rely on it counting again. Reopening avoids both. It also checks something useful in itself: the ready marker on material1 must show again, so a piece given stays given after the popup closes.

For the first step, the button theory has 1000 coins with no jade and 999 coins with one jade. In both rows exactly one button is awake, so the expectations are always opposite. A popup that enabled tickets only when coins were short would pass both. With 1000 coins and one jade, the present rows never ask the question; the new row expects both buttons awake. The row with 999 coins and no jade expects both asleep, which completes the table.

With a fifth test now needing the popup and a third needing the picker, repeating the sequences would be the wrong way to grow. Opening a step is the same slot call everywhere and the same wait in all but one test, so one helper does it and returns the popup, which callers can use to read its buttons. StepTakesThePieceItNeeds waited on the material's select button instead. SecondStepIsRecorded already clicks that button after waiting only for btnTraining_, so the shared wait should serve both.

Giving the piece is the longer sequence, and the two existing versions differ. One checks that every listed piece is item 5002 and that the confirmation is TRAINIG_EQUIP_STEPUP1, then waits for objReady_. The other does none of that. I keep the stricter version in the helper, so the two-step run gains those checks. It ticks the first piece through its CheckBox instead of a fixed path. The helper returns that piece's isn, which the bag and request checks need.

I read the isn before confirming, not after as today. Once the piece is accepted the picker is probably closed, so taking the value from its slot while the slot is clearly alive is the safer order, and the value is the same. The picker's name moves up beside the other popup names because it is no longer used by just one test.

I leave the ticket payment itself alone. The button theory says when that button wakes, but what a ticket request carries and what it takes from the player would still have to be checked before a test could state it. Everything here rests on values the tests already use: the two prices, the required item, the 30-frame wait and the single jade that covers the first step. If the second-step price in the table ever changes, the two-step run and the new coin boundary should both fail and point to it.

@@ -14,6 +14,7 @@
 
 	const string Info = "CharacterInfoManage(Clone)";
 	const string Popup = "TrainingEquipStepUpPopup(Clone)";
+	const string Picker = "TrainingEquipStepUpMatEquipSelectPopup(Clone)";
 
 	// The player's training character (csn 21, CHAR_4001) from the manage list, then its equipment
 	// (its weapon at the given step).
@@ -31,12 +32,36 @@
 		return FriendManager.instance.GetMyCharacterData(21);
 	}
 
+	// The popup of the weapon's step at the given slot.
+	static TrainingEquipStepUpPopup OpenStep(string slot)
+	{
+		GameHost.Call("TrainingEquipMain/rootSlotList_/" + slot, "OnSlotClick");
+		GameHost.RunUntil(() => GameHost.Active(Popup + "/btnTraining_"));
+		return AbstractPopupUI<TrainingEquipStepUpPopup>.instance;
+	}
+
+	// Gives the open step the first piece its picker lists; the isn of that piece.
+	static long GivePiece()
+	{
+		GameHost.Click(Popup + "/material1/btnSelect_");
+		GameHost.RunUntil(() => GameHost.Active(Picker + "/m_panel/m_grid/EquipmentDecomposeSlot"));
+		GameHost.Frames(1);
+		EquipmentDecomposeSlot[] pieces = GameObject.Find(Picker + "/m_panel/m_grid").GetComponentsInChildren<EquipmentDecomposeSlot>();
+		Assert.All(pieces, p => Assert.Equal(5002, p.Data.item_id));
+		long isn = pieces[0].Data.isn;
+		Assert.True(UICamera.Click(pieces[0].CheckBox.gameObject));
+		GameHost.Click(Picker + "/m_button");
+		Assert.Equal("TRAINIG_EQUIP_STEPUP1", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.RunUntil(() => GameHost.Active(Popup + "/material1/objReady_"));
+		return isn;
+	}
+
 	[Fact]
 	public void WeaponStepsUpForCoins()
 	{
 		CharacterData hero = OpenTrainingEquip();
-		GameHost.Call("TrainingEquipMain/rootSlotList_/slot1", "OnSlotClick");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/btnTraining_"));
+		OpenStep("slot1");
 		Assert.Equal("1,000", GameHost.Label(Popup + "/price1/label"));
 		GameHost.RunUntil(() => AbstractPopupUI<TrainingEquipStepUpPopup>.instance.btnTraining_.isEnabled);
 		int sent = GameHost.requests.Count, had = FriendManager.instance.myData.coin;
@@ -57,25 +82,18 @@
 
 	// Step 2 takes an EQUIP_5002 (the table's material): the material slot's picker lists the pieces
 	// no one wears, and the one ticked is given (enchantorientalitemaddmaterial) and leaves the bag;
-	// then the training button wakes.
+	// only then the training button wakes. The piece alone takes no coins and makes no step.
 	[Fact]
 	public void StepTakesThePieceItNeeds()
 	{
 		CharacterData hero = OpenTrainingEquip(1);
-		GameHost.Call("TrainingEquipMain/rootSlotList_/slot2", "OnSlotClick");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/material1/btnSelect_"));
-		GameHost.Click(Popup + "/material1/btnSelect_");
-		const string Picker = "TrainingEquipStepUpMatEquipSelectPopup(Clone)";
-		GameHost.RunUntil(() => GameHost.Active(Picker + "/m_panel/m_grid/EquipmentDecomposeSlot"));
-		GameHost.Frames(1);
-		EquipmentDecomposeSlot[] pieces = GameObject.Find(Picker + "/m_panel/m_grid").GetComponentsInChildren<EquipmentDecomposeSlot>();
-		Assert.All(pieces, p => Assert.Equal(5002, p.Data.item_id));
-		Assert.True(UICamera.Click(pieces[0].CheckBox.gameObject));
-		GameHost.Click(Picker + "/m_button");
-		Assert.Equal("TRAINIG_EQUIP_STEPUP1", GameHost.Popup);
-		GameHost.Click("PopupUI/rootCamera/okButton");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/material1/objReady_"));
-		long isn = pieces[0].Data.isn;
+		TrainingEquipStepUpPopup popup = OpenStep("slot2");
+		int had = FriendManager.instance.myData.coin;
+		GameHost.Frames(30);
+		Assert.False(popup.btnTraining_.isEnabled);
+		long isn = GivePiece();
+		Assert.Equal(1, hero.weapon_item_id);
+		Assert.Equal(had, FriendManager.instance.myData.coin);
 		Assert.Contains("enchantorientalitemaddmaterial sid=" + FriendManager.instance.myData.sid + "&csn=21&subcategory=210&itemslot=500200&src_isns=" + isn, GameHost.requests);
 		Assert.Null(FriendManager.instance.FindInventoryItem(isn));
 		Assert.Equal(1, hero.trainingEquip_info.Single(m => m.characterId == 5002).qty);
@@ -90,26 +108,40 @@
 	{
 		CharacterData hero = OpenTrainingEquip();
 		int had = FriendManager.instance.myData.coin;
-		foreach (string slot in new[] { "slot1", "slot2" })
+		foreach ((string slot, string price, int step, int spent) in new[] { ("slot1", "1,000", 1, 1000), ("slot2", "2,000", 2, 3000) })
 		{
-			GameHost.Call("TrainingEquipMain/rootSlotList_/" + slot, "OnSlotClick");
-			GameHost.RunUntil(() => GameHost.Active(Popup + "/btnTraining_"));
+			OpenStep(slot);
+			Assert.Equal(price, GameHost.Label(Popup + "/price1/label"));
 			if (slot == "slot2")
-			{
-				GameHost.Click(Popup + "/material1/btnSelect_");
-				GameHost.RunUntil(() => GameHost.Active("TrainingEquipStepUpMatEquipSelectPopup(Clone)/m_panel/m_grid/EquipmentDecomposeSlot"));
-				GameHost.Frames(1);
-				GameHost.Click("TrainingEquipStepUpMatEquipSelectPopup(Clone)/m_panel/m_grid/EquipmentDecomposeSlot/checkBox_");
-				GameHost.Click("TrainingEquipStepUpMatEquipSelectPopup(Clone)/m_button");
-				GameHost.Click("PopupUI/rootCamera/okButton");
-			}
+				GivePiece();
 			GameHost.RunUntil(() => AbstractPopupUI<TrainingEquipStepUpPopup>.instance.btnTraining_.isEnabled);
 			GameHost.Click(Popup + "/btnTraining_");
 			GameHost.RunUntil(() => GameHost.Active("TrainingEquipStepUpResultPopup(Clone)/okButton"));
 			GameHost.Click("TrainingEquipStepUpResultPopup(Clone)/okButton");
+			Assert.Equal(step, hero.weapon_item_id);
+			Assert.Equal(had - spent, FriendManager.instance.myData.coin);
 		}
-		Assert.Equal(2, hero.weapon_item_id);
-		Assert.Equal(had - 3000, FriendManager.instance.myData.coin);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A piece given stays given when the popup closes; opened again, step 2 waits only for its own
+	// coins (2,000).
+	[Theory]
+	[InlineData(2000, true)]
+	[InlineData(1999, false)]
+	public void StepWithItsPieceFollowsCoins(int coins, bool training)
+	{
+		OpenTrainingEquip(1);
+		TrainingEquipStepUpPopup popup = OpenStep("slot2");
+		GivePiece();
+		popup.OnClickClose();
+		GameHost.RunUntil(() => !GameHost.Active(Popup));
+		FriendManager.instance.myData.coin = coins;
+		popup = OpenStep("slot2");
+		GameHost.Frames(30);
+		Assert.True(GameHost.Active(Popup + "/material1/objReady_"));
+		Assert.Equal(training, popup.btnTraining_.isEnabled);
+		popup.OnClickClose();
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -118,15 +150,15 @@
 	[Theory]
 	[InlineData(1000, 0, true, false)]
 	[InlineData(999, 1, false, true)]
+	[InlineData(1000, 1, true, true)]
+	[InlineData(999, 0, false, false)]
 	public void StepButtonsFollowCoinsAndJade(int coins, int jade, bool training, bool ticket)
 	{
 		OpenTrainingEquip();
 		FriendManager.instance.myData.coin = coins;
 		FriendManager.instance.myData.SetMaterialList(Monster.CommonConst.EC_PartronSaintJade, jade);
-		GameHost.Call("TrainingEquipMain/rootSlotList_/slot1", "OnSlotClick");
-		GameHost.RunUntil(() => GameHost.Active(Popup + "/btnTraining_"));
+		TrainingEquipStepUpPopup popup = OpenStep("slot1");
 		GameHost.Frames(30);
-		TrainingEquipStepUpPopup popup = AbstractPopupUI<TrainingEquipStepUpPopup>.instance;
 		Assert.Equal(training, popup.btnTraining_.isEnabled);
 		Assert.Equal(ticket, popup.m_TicketTrainingBTN.isEnabled);
 		popup.OnClickClose();
